A point entry's Memo accepts text of any length, although its column is mapped with a maximum of 50 characters. Callers need a supported way to store a longer memo shortened to fit, without repeating that limit themselves. Assigning Memo directly must keep working as it does today.

Memo is a plain auto-property, so it keeps whatever string it is given. The only place that states a limit is the mapping, where vch_memo has HasMaxLength(50) as a bare literal. A caller that builds a memo from variable text has to know that number and cut the string itself. Otherwise the entity holds a value longer than its own mapping declares, and the save probably fails or loses text, depending on how the data layer treats the limit.

I want the limit to have one definition, so I put it on the entity as MemoMaxLength and let the mapping read it. The value stays 50, so the column is configured as before. For the shortening I add a separate method, SetShortenedMemo, instead of changing the Memo setter. A setter that cuts text would silently alter what existing assignments store, and it could also affect values being loaded from the table. A method leaves the choice with the caller and adds no further property that might need a column.

With a 60-character text, assigning Memo keeps all 60 characters today and still does so afterwards, while SetShortenedMemo stores the first 50. A text of exactly 50 characters or fewer is stored unchanged, and null stays null, since the vch_memo mapping does not forbid it. One case needs care: if the 50th char is the first half of a surrogate pair, a cut at 50 would leave a broken character, so the method stops at 49 there.

Tests should pin down lengths 50 and 51, null, a surrogate pair straddling the limit, and a direct assignment of a long text staying whole. The method counts .NET chars. Whether the database column counts characters or bytes still has to be checked, because a memo with multi-byte text could otherwise exceed the column even at 50 chars.

@@ -32,7 +32,28 @@
         /// </summary>
         public virtual decimal? Point { get; set; }
 
+        /// <summary>
+        /// Maximum number of characters the map allows for Memo.
+        /// </summary>
+        public const int MemoMaxLength = 50;
+
         public virtual string Memo { get; set; }
+
+        /// <summary>
+        /// Stores the text in Memo, cut to at most MemoMaxLength characters. Assigning Memo
+        /// directly does not shorten the text.
+        /// </summary>
+        public virtual void SetShortenedMemo(string text)
+        {
+            if (text != null && text.Length > MemoMaxLength)
+            {
+                // Do not leave the first half of a surrogate pair at the end.
+                int length = char.IsHighSurrogate(text[MemoMaxLength - 1]) ? MemoMaxLength - 1 : MemoMaxLength;
+                text = text.Substring(0, length);
+            }
+
+            Memo = text;
+        }
 
         public virtual string OperID { get; set; }
 
@@ -67,7 +88,7 @@
             Property(entity => entity.Payno).HasColumnName("ch_payno").HasMaxLength(15).AddToEntityMapping();
 
             Property(entity => entity.Point).HasColumnName("num_point").AddToEntityMapping();
-            Property(entity => entity.Memo).HasColumnName("vch_memo").HasMaxLength(50).AddToEntityMapping();
+            Property(entity => entity.Memo).HasColumnName("vch_memo").HasMaxLength(VipServerPointLog.MemoMaxLength).AddToEntityMapping();
             // OperID (6 characters) and Branchno (4 characters) use the same lengths as the
             // matching columns in the member amount mapping.
             Property(entity => entity.OperID).HasColumnName("vch_operID").HasMaxLength(6).AddToEntityMapping();
